The vessel list can only be scrolled. Every vessel is always shown, in one column of names, so with a long list finding the right boat is slow and picking the wrong one is easy.

Let the user type part of a name next to the buttons and see only matching vessels, ignoring case and word order. Escape should empty the text, and Down should move into the list. Removing a vessel keeps the typed text in force. A newly added vessel must always end up visible and selected, and an edited one stays in view. With nothing typed, the full list appears as today.

The form fills its view in one way only: it hands the whole of Main.Vessels to SetObjects. LoadProject does this when the form opens, and the add and remove handlers do it again after saving. Nothing stands between the collection and the view, so the user has no means of narrowing what is shown. That is harmless with five boats and tiresome with a hundred, and this form exists precisely to pick one.

The need is therefore a single place that decides which vessels the view gets. If I only hooked a text box to its own fill code, the add and remove handlers would still push the full collection into the view and quietly undo whatever the user had typed. So all three existing fills have to go through one method, ShowVessels, which reads the text box and also takes the vessel that should be selected afterwards.

The view control may well offer filtering of its own. I prefer to build the shorter list myself and pass it to SetObjects, because that call is already how this form talks to the control. Main.Vessels itself is never trimmed, which matters because Main.SaveVesselXML runs after each change and presumably writes that collection. A filter that touched the collection rather than a copy could end up dropping boats from the saved data.

When the box is empty or holds only blanks, ShowVessels passes Main.Vessels directly, exactly as the current lines do. I could always build a copy, since an empty filter matches everything, but keeping the direct call means that opening the form has the same input to the control as now. The start menu creates the form and calls LoadProject with the current project, and a test does likewise with its own project; both go on working without knowing about the filter.

For matching, I split the text at white space and require every word to occur somewhere in the name, ignoring case. A plain substring test would be shorter, but it forces the user to remember the order and spacing of the name. Take three vessels called Blue Moon, Half Moon and Sea Star. Today the view holds all three whatever the user wants. With "moon" typed it holds Blue Moon and Half Moon; with "moon bl" it holds only Blue Moon, because Half Moon has no "bl" in it. Three spaces typed into the box give all three again.

A name could be null, for instance on a vessel that was saved without one. The matcher treats that as an empty string, so such a vessel disappears as soon as a word is typed and comes back when the box is cleared, instead of throwing on each keystroke. I read the Name property directly; the column already shows the vessel's name, and the property is probably a plain string, which is worth confirming when it compiles.

Selection needs care, because edit, remove and select are all meant to act on the chosen row. While the user types, I pass the currently selected vessel back into ShowVessels, so it stays selected as long as it still matches. If it no longer matches, it is not in the view and cannot be selected. That is the right outcome: remove should not act on a boat the user can no longer see. When a selection is restored I also scroll to it, since the row may have moved a long way once the list grows back.

Adding is the case where a filter can do real harm to the user's trust. Suppose "moon" is typed and the user adds North Wind. The vessel is added and saved, yet a filtered view would not show it, and the natural reaction is to add it a second time. So after saving, the handler checks whether the new vessel matches, clears the box if it does not, and then shows the list with the new vessel selected. In this example the box becomes empty and the view holds four rows with North Wind selected. If the new boat were called New Moon, the filter would stay and the view would hold three rows.

Clearing the box raises TextChanged, so in the non-matching case the view is filled twice, once by the event and once by the handler. I accept that. Suppressing the event would take a flag that every later change has to respect, and filling a list of names twice after a dialog closes costs nothing worth noticing.

Removing is simpler. The user filtered, picked a boat and confirmed, and probably wants to carry on in the same narrowed list, so the handler fills the view with the filter still in force and no row asked for. With "moon" typed and Half Moon removed, only Blue Moon remains shown. Editing I leave alone on purpose. Only the row is refreshed there, so a boat renamed out of the filter stays in view until the text changes or the list is filled again. Refilling at that point would make the boat vanish right under the user's hand, and the form counts on the row still being selected when the edited vessel is the project's own. I extend the comment in the add handler to say so.

The keyboard deserves two small touches. Escape empties the box when there is text in it, and does nothing special otherwise, so any meaning Escape has for the form is left to it. Down moves focus into the list and, if no row is selected, selects the first one; with an empty result it does nothing. In both handled cases I suppress the key press so the text box does not react as well.

As for layout, the buttons sit at x 9, 49, 89 and 129, so 169 is the next step in that row. A width of 182 brings the box to 351, level with the list's right edge, and anchoring it left and right lets it stretch with the form. I give it no caption, because a caption needs a new text in LanguageStrings for each language, which belongs to a separate change. Since the box is created after the buttons, it also comes after them in the default tab order.

Tests should pin the visible rows for an empty text, for one word in the wrong case, for two words in reverse order and for a word that matches nothing. They should also check that a selected vessel stays selected while it matches, and that Main.Vessels keeps its full count whatever is typed. The add and remove paths go through dialogs, so those are probably best checked by hand: add a non-matching boat, add a matching one, and remove one with text in the box.

@@ -1,11 +1,14 @@
 /*
  * Lists the vessels in Main.Vessels and sets the chosen one on a project. Add and edit go through
  * a modal FormVessel. Remove asks for confirmation first. After each change the list is saved with
- * Main.SaveVesselXML and the view reloaded. Select stores the selected vessel in the project given
+ * Main.SaveVesselXML and the view brought up to date. The filter box narrows the view to the vessels
+ * whose name holds every typed word; it never changes Main.Vessels, so the saved list is always
+ * the whole one. Select stores the selected vessel in the project given
  * to LoadProject, saves the project and redraws the boat. LoadProject must come before edit or
  * select, since both use _item.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using it.Soldevia.FX.Windows.Forms;
@@ -26,6 +29,7 @@
         private ThmDataListView dlvDAL;
         private OLVColumn thmColName;
         private ThmButtonStandard btnAdd, btnEdit, btnRemove, btnSelect;
+        private TextBox txtFilter;
 
         public FormListVessels()
         {
@@ -47,6 +51,14 @@
             btnEdit = NewButton(eButtonStandard.Edit, 49, new EventHandler(btnEdit_Click));
             btnRemove = NewButton(eButtonStandard.Remove, 89, new EventHandler(btnRemove_Click));
             btnSelect = NewButton(eButtonStandard.Select, 129, new EventHandler(btnSelect_Click));
+            // The filter box fills the rest of the button row, up to the right edge of the list.
+            txtFilter = new TextBox();
+            txtFilter.Location = new Point(169, 16);
+            txtFilter.Size = new Size(182, 20);
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+            Controls.Add(txtFilter);
 
             Text = LanguageStrings.FormListVessels_Text;
             TextHtml = LanguageStrings.FormListVessels_Text;
@@ -68,7 +80,71 @@
         public void LoadProject(NettunoProject np)
         {
             _item = np;
-            dlvDAL.SetObjects(Main.Vessels);
+            ShowVessels(null);
+        }
+
+        /// <summary>
+        /// Fills the view with the vessels that match the filter box. The given vessel, if any,
+        /// is selected when it is among them.
+        /// </summary>
+        private void ShowVessels(Vessel selected)
+        {
+            if (txtFilter.Text.Trim().Length == 0)
+            {
+                dlvDAL.SetObjects(Main.Vessels);
+            }
+            else
+            {
+                List<Vessel> shown = new List<Vessel>();
+                foreach (Vessel v in Main.Vessels)
+                {
+                    if (MatchesFilter(v)) shown.Add(v);
+                }
+                dlvDAL.SetObjects(shown);
+            }
+            if (selected == null) return;
+            dlvDAL.SelectedObject = selected;
+            if (dlvDAL.SelectedIndices.Count > 0)
+                dlvDAL.EnsureVisible(dlvDAL.SelectedIndices[0]);
+        }
+
+        /// <summary>
+        /// True when the name holds every word of the filter box, in any order and any case.
+        /// </summary>
+        private bool MatchesFilter(Vessel vessel)
+        {
+            string name = vessel.Name ?? "";
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // A selected vessel that the filter hides is no longer selected.
+            ShowVessels(dlvDAL.SelectedObject as Vessel);
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && dlvDAL.Items.Count > 0)
+            {
+                if (dlvDAL.SelectedIndices.Count == 0)
+                {
+                    dlvDAL.Items[0].Selected = true;
+                    dlvDAL.Items[0].Focused = true;
+                }
+                dlvDAL.Focus();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -83,9 +159,11 @@
             if (frm.ShowDialog() != DialogResult.OK) return;
             Main.Vessels.Add(item);
             Main.SaveVesselXML();
-            // Add and remove change the collection, so the whole list is reloaded. Edit changes
-            // one object, so only its row is refreshed.
-            dlvDAL.SetObjects(Main.Vessels);
+            // Add and remove change the collection, so the view is filled again. Edit changes one
+            // object, so only its row is refreshed, even if its new name no longer matches.
+            // A filter that would hide the new vessel is cleared.
+            if (!MatchesFilter(item)) txtFilter.Clear();
+            ShowVessels(item);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -115,7 +193,7 @@
                 return;
             Main.Vessels.Remove(item);
             Main.SaveVesselXML();
-            dlvDAL.SetObjects(Main.Vessels);
+            ShowVessels(null);
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
